Some lookups and deletes of alte drepturi records do not act on the records the caller asked for. Deleting one person's records within a stat plata sends table and column names padded with spaces inside the brackets, so it probably fails. Select takes a record's own id but compares it with the stat plata, and so does not find that record. Both must work on exactly the records named by their arguments, and conditions should be formed the same way throughout, so the methods cannot drift apart again. Search, the delete for a whole stat plata, and Select's error when there is no single match must stay as they are.

Four methods here put conditions into SQL, and each writes them in its own way. DeleteByStatPlataId concatenates bare names, DeleteByStatPlataIdAndPersoana assembles a StringBuilder with brackets, and Search and Select format a bracketed column with a parameter name. Two of the four come out wrong, and I take the separate spellings to be the reason.

The clearest case is DeleteByStatPlataIdAndPersoana. It appends "DELETE FROM [ ", then the table name, then " ] WHERE [ ", and does the same around both columns. Brackets quote everything between them, so the blanks become part of the identifier. The statement therefore names a table and columns that begin and end with a space, and a SQL Server style database will most likely reject it as an unknown object.

Take stat plata 12 and person 345, and write T, S and P for the table and the two columns. The present text is DELETE FROM [ T ] WHERE [ S ] = @PStatPlataId  AND [ P ] = @PagPersoanaId, with the values 12 and 345 bound correctly. The parameters are fine; only the names are off. What I want sent is DELETE FROM T WHERE [S] = @PStatPlataId AND [P] = @PagPersoanaId with the same two values.

Select has a different fault. Its argument is called statPlataAlteDrepturiId, the id of a single record, yet the condition is made from the schema's StatPlataId member and the parameter @PStatPlataId. It also passes the member itself to string.Format, where Search passes its ColumnName. Unless that member's ToString happens to return the column name, the text in the brackets is not a column at all.

Suppose ToString does return the name. Select(7) then asks for every record of stat plata 7, not for record 7. If that stat plata holds three records, Count is 3 and the caller gets the EDSD_3312 exception. If it holds exactly one, the caller silently receives that one, whatever its own id is. With the right column, Select(7) binds 7 to @PIdStatPlataAlteDrepturi, compares it with the IdStatPlataAlteDrepturi column, and returns record 7 when it exists.

I could mend each spot by itself: strip the blanks from the StringBuilder literals and swap the column in Select. That would be short, but it leaves four hand-written versions of the same three conditions, which is how these two went astray. Search already holds the good pattern, an optional value that yields "[column] = @param" and an entry in the dictionary. I prefer to make that pattern the only one and have the other methods go through it.

So BuildCriteria takes the three possible ids as nullable integers, together with the parameter dictionary, and returns the list of conditions. AddCriterion does the work for one column: with no value it does nothing, otherwise it stores the value and adds the formatted text. Passing the dictionary in keeps the condition and its parameter together, so neither can appear without the other.

The order of conditions deserves some care. Search adds stat plata first and person second, and fills the dictionary in that order too. I keep that sequence, because a data provider that binds by position would depend on it. The record id comes before both, but only Select supplies it, so Search produces the same list and the same parameters as it does now. StatPlataRectificativSyncManager calls Search with an explicit null for the person, and others leave that argument out; both still give a single condition.

For the deletes I add DeleteByCriteria, which takes a plain int for the stat plata and a nullable one for the person. The stat plata being mandatory is deliberate. A delete built from an empty list would have nothing after WHERE, and with this signature that situation cannot arise. Joining the conditions with " AND " gives one condition for the whole stat plata and two for a single person.

The table name stays without brackets in the shared statement. DeleteByStatPlataId writes it bare today, and StatePlataInitManager relies on that method, so the bare form is the one I can trust. Were TableName to carry a schema prefix, bracketing it whole would break it. Columns do get brackets, since Search already sends both of these columns bracketed through ColumnName. For the whole stat plata delete, the only difference is therefore the brackets around the column, which name the same thing.

Reading has its own repetition: Search and Select each create a DataAccessReader from DatabaseHelper.GetWrapper(), and each carries the same loop that sets TipAlteDrepturiKey. I move these into ReadRows and FillTipAlteDrepturiKey. I keep them as two steps because Select loads the type list only after it knows it has exactly one row. Merging them would make a failed Select read the type list first, and an error from that read could then replace the EDSD_3312 one.

The matching of types is unchanged: FirstOrDefault on IdTipAlteDrepturi, with a null key when nothing fits. Select keeps its Count check and its exception too. Once it compares the record's own id, several matches should no longer occur, as that column is probably the key, but the check still covers the missing record. Nothing else needs to use StringBuilder after this, so the System.Text import can go.

Callers see two differences. Deleting one person's records really removes them, and Select finds by record id. Any code that passes a stat plata id to Select and counts on getting the only record of that stat plata would now get something else, so that still has to be checked across the program. The parameter name makes such use unlikely. Public signatures stay as they are, and both deletes keep running on the IDataAccess the caller hands in.

A test should pin the deletes by recording what reaches ExecuteNonQuery: one condition and one parameter for stat plata 12, two of each when person 345 is given, and no blank just inside any bracket. Against a database, two persons in one stat plata show whether only the right one is cleared. For Select, a stat plata with several records whose ids differ from the stat plata id is the useful fixture: asking for one record must return that record, and an unknown id must still throw. Search with both arguments, with one and with none should give the same rows as before.

@@ -2,14 +2,14 @@
  * Stores and reads AlteDrepturiRow records through the AlteDrepturiSchema table. Insert, Update,
  * Delete and the DeleteBy methods take the caller's IDataAccess, so several writes can share one
  * data access object, while TryDelete, the one-argument UpSert, Search and Select each open their
- * own from DatabaseHelper.GetWrapper(). UpSert picks Insert or Update from the row's id. Search
- * and Select build parameterized WHERE criteria and then fill each returned row's
- * TipAlteDrepturiKey from the full TipAlteDrepturiManager list.
+ * own from DatabaseHelper.GetWrapper(). UpSert picks Insert or Update from the row's id. Search,
+ * Select and the DeleteBy methods all take their parameterized WHERE criteria from BuildCriteria;
+ * Search and Select then fill each returned row's TipAlteDrepturiKey from the full
+ * TipAlteDrepturiManager list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Compute.Row.StatPlata;
 using WinSal.Classes.DataMapper.StatePlata.AlteDeduceri.Schema;
 using WinSal.Classes.DataMapper.Global;
@@ -87,58 +87,96 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteByStatPlataId(int statPlataId, IDataAccess dAccess)
         {
-            Dictionary<string, object> aParams = new Dictionary<string, object>();
-            // The id travels as a parameter, not as text in the SQL, and every record of that stat
-            // plata is removed whatever its person.
-            aParams["@PStatPlataId"] = statPlataId;
-            string query = "DELETE FROM " + AlteDrepturiSchema.Instance.TableName +
-                " WHERE " + AlteDrepturiSchema.Instance.StatPlataId.ColumnName +
-                " = @PStatPlataId";
-            dAccess.ExecuteNonQuery(query, aParams);
+            // Every record of that stat plata is removed whatever its person.
+            this.DeleteByCriteria(statPlataId, null, dAccess);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteByStatPlataIdAndPersoana(int statPlataId, int persoanaId, IDataAccess dAccess)
         {
-            Dictionary<string, object> aParams = new Dictionary<string, object>();
-            // Both parameters go into the WHERE clause joined by AND, so only records matching the
-            // stat plata and the person at once are deleted.
-            aParams["@PStatPlataId"] = statPlataId;
-            aParams["@PagPersoanaId"] = persoanaId;
-            StringBuilder query = new StringBuilder();
-            query.Append("DELETE FROM [ ");
-            query.Append(AlteDrepturiSchema.Instance.TableName);
-            query.Append(" ] WHERE [ ");
-            query.Append(AlteDrepturiSchema.Instance.StatPlataId.ColumnName);
-            query.Append(" ] = @PStatPlataId ");
-            query.Append(" AND [ ");
-            query.Append(AlteDrepturiSchema.Instance.PersoanaId.ColumnName);
-            query.Append(" ] = @PagPersoanaId");
-            dAccess.ExecuteNonQuery(query.ToString(), aParams);
+            // Only records matching the stat plata and the person at once are deleted.
+            this.DeleteByCriteria(statPlataId, persoanaId, dAccess);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<AlteDrepturiRow> Search(int? statPlataId, int? persoanaId = null)
         {
-            List<string> lstCriteria = new List<string>();
             Dictionary<string, object> aParams = new Dictionary<string, object>();
-            string paramName;
             // Each filter is added only when it has a value; with both arguments null the criteria
             // list stays empty.
-            if (statPlataId.HasValue)
+            List<string> lstCriteria = this.BuildCriteria(null, statPlataId, persoanaId, aParams);
+            List<AlteDrepturiRow> rows = this.ReadRows(lstCriteria, aParams);
+            this.FillTipAlteDrepturiKey(rows);
+            return rows;
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AlteDrepturiRow Select(int statPlataAlteDrepturiId)
+        {
+            Dictionary<string, object> aParams = new Dictionary<string, object>();
+            // The argument is the record's own id, so it is compared with the id column and not
+            // with the stat plata column.
+            List<string> lstCriteria = this.BuildCriteria(statPlataAlteDrepturiId, null, null, aParams);
+            List<AlteDrepturiRow> rows = this.ReadRows(lstCriteria, aParams);
+            // Exactly one matching row is required: with zero or several rows, a new Exception is
+            // thrown carrying the EDSD_3312 resource message, and the type list is loaded only on
+            // the success path.
+            if (rows.Count == 1)
             {
-                paramName = "@PStatPlataId";
-                aParams[paramName] = statPlataId;
-                lstCriteria.Add(string.Format("[{0}] = {1}", AlteDrepturiSchema.Instance.StatPlataId.ColumnName, paramName));
+                this.FillTipAlteDrepturiKey(rows);
+                return rows[0];
             }
-            if (persoanaId.HasValue)
+            else
             {
-                paramName = "@PagPersoanaId";
-                aParams[paramName] = persoanaId;
-                lstCriteria.Add(string.Format("[{0}] = {1}", AlteDrepturiSchema.Instance.PersoanaId.ColumnName, paramName));
+                throw new Exception(WinSal.Resources.Mesaje.EDSD_3312);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> BuildCriteria(int? idStatPlataAlteDrepturi, int? statPlataId, int? persoanaId, Dictionary<string, object> aParams)
+        {
+            // The conditions and their parameters are added in the same order, and an id without a
+            // value adds neither.
+            List<string> lstCriteria = new List<string>();
+            this.AddCriterion(lstCriteria, aParams, AlteDrepturiSchema.Instance.IdStatPlataAlteDrepturi.ColumnName, "@PIdStatPlataAlteDrepturi", idStatPlataAlteDrepturi);
+            this.AddCriterion(lstCriteria, aParams, AlteDrepturiSchema.Instance.StatPlataId.ColumnName, "@PStatPlataId", statPlataId);
+            this.AddCriterion(lstCriteria, aParams, AlteDrepturiSchema.Instance.PersoanaId.ColumnName, "@PagPersoanaId", persoanaId);
+            return lstCriteria;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddCriterion(List<string> lstCriteria, Dictionary<string, object> aParams, string columnName, string paramName, int? value)
+        {
+            if (value.HasValue)
+            {
+                // No blanks inside the brackets: they would become part of the column name.
+                aParams[paramName] = value.Value;
+                lstCriteria.Add(string.Format("[{0}] = {1}", columnName, paramName));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteByCriteria(int statPlataId, int? persoanaId, IDataAccess dAccess)
+        {
+            // The stat plata is mandatory, so the WHERE clause always has at least one condition.
+            Dictionary<string, object> aParams = new Dictionary<string, object>();
+            List<string> lstCriteria = this.BuildCriteria(null, statPlataId, persoanaId, aParams);
+            string query = "DELETE FROM " + AlteDrepturiSchema.Instance.TableName +
+                " WHERE " + string.Join(" AND ", lstCriteria);
+            dAccess.ExecuteNonQuery(query, aParams);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<AlteDrepturiRow> ReadRows(List<string> lstCriteria, Dictionary<string, object> aParams)
+        {
             DataAccessReader<AlteDrepturiRow> dar = new DataAccessReader<AlteDrepturiRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<AlteDrepturiRow> rows = dar.Search(AlteDrepturiSchema.Instance, lstCriteria, 0, aParams);
+            return dar.Search(AlteDrepturiSchema.Instance, lstCriteria, 0, aParams);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillTipAlteDrepturiKey(List<AlteDrepturiRow> rows)
+        {
             // The whole type list is loaded once per call and matched in memory; a row whose
             // IdNomTipAlteDrepturi has no match gets a null TipAlteDrepturiKey through the ?.
             // operator.
@@ -147,37 +185,6 @@
             {
                 r.TipAlteDrepturiKey = lstTipAlteDrep.FirstOrDefault(t => t.IdTipAlteDrepturi == r.IdNomTipAlteDrepturi)?.Key;
             });
-            return rows;
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public AlteDrepturiRow Select(int statPlataAlteDrepturiId)
-        {
-            Dictionary<string, object> aParams = new Dictionary<string, object>();
-            string paramName;
-            paramName = "@PStatPlataId";
-            aParams[paramName] = statPlataAlteDrepturiId;
-            List<string> lstCriteria = new List<string>();
-            lstCriteria.Add(string.Format("[{0}] = {1}", AlteDrepturiSchema.Instance.StatPlataId, paramName));
-            DataAccessReader<AlteDrepturiRow> dar = new DataAccessReader<AlteDrepturiRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<AlteDrepturiRow> rows = dar.Search(AlteDrepturiSchema.Instance, lstCriteria, 0, aParams);
-            // Exactly one matching row is required: with zero or several rows, a new Exception is
-            // thrown carrying the EDSD_3312 resource message, and the type list is loaded only on
-            // the success path.
-            if (rows.Count == 1)
-            {
-                List<NomTipAlteDrepturiRow> lstTipAlteDrep = new TipAlteDrepturiManager().SearchAll();
-                rows.ForEach(r =>
-                {
-                    r.TipAlteDrepturiKey = lstTipAlteDrep.FirstOrDefault(t => t.IdTipAlteDrepturi == r.IdNomTipAlteDrepturi)?.Key;
-                });
-                return rows[0];
-            }
-            else
-            {
-                throw new Exception(WinSal.Resources.Mesaje.EDSD_3312);
-            }
         }
     }
 }
